The result messages shown after installing the Android client from the update site do not always match what happened. If the site offers no package, the user is told that the APK file may be corrupt, although no file was ever read. If the client installs but the device cannot be connected when the database is due to be copied, the user still reads that the database was sent. Each finished attempt should end with one message that reflects its real result, including a warning whenever the database did not reach the device, so that users do not chase the wrong problem.

The install thread decides its closing messages from two indirect signs, and neither of them records what it is taken to mean. For a failed install the sign is an empty `packageNameApk`. For the database the sign is `hasBase`, which is about the app folder on the device and not about the copy itself. Both signs are right in the common cases and wrong in exactly the cases where the user most needs a correct message.

I take the package name first. The thread sets `packageNameApk` to an empty string before it looks at `verInfo`, and the closing block shows the "Failed to retrieve information from the APK file" text whenever the field is still empty. Suppose `verInfo` is null. The branch that downloads and inspects the file is not entered, so the field stays empty, `clientInstalled` stays false, and the user is told that the file may be corrupt. No file exists at that point. The existing comment even states that the missing package info case is included, so the two situations are knowingly lumped together. A cancelled download probably ends the same way, because the inspection is then presumably skipped as well.

The database message has a similar flaw. Once `hasBase` is true, the code calls `InstallBaseIfZalvaVikFolderExists` and later shows "The database sent to the device!" purely because `hasBase` is true. But that method connects again on its own and copies only if `android.Connected` is true. It returns void, so a failed connection is lost. With `hasBase` true and `android.Connected` false, nothing is copied and the user still gets the success message.

There is a third, quieter variant. Both database messages sit directly after the copy, so an exception thrown while the files are being copied jumps over them. As far as I know, such an exception is caught and logged further out, and that should be checked. In that case `clientInstalled` is already true, the closing block has nothing to say for a successful install, and the user sees the progress window disappear without any result.

I want to record the facts where they are established and report them in one place. A local `packageUnreadable` is set immediately after `TestPackageValidity`, so it can only become true when a file was really inspected. A local `databaseSent` starts as false and takes the result of the copy. The closing block then picks one message: not installed because the file is unreadable, not installed for any other reason, installed without the database, or installed with it. Because `databaseSent` starts as false, an exception during the copy leads to the warning without any extra handling.

I considered testing the cancellation state in the closing block instead. That would cover only one of the ways to arrive there without a file, and the state is shared with the download handlers, so its value at the end is harder to reason about. I also considered leaving the database messages where they are and only switching their condition to the result of the copy. That fixes the failed connection, but an exception would still skip both messages, so moving them to the closing block is the better choice.

For the method itself, a bool return value is enough. A local `copied` starts as false and becomes true only after `CopyConfigurationAndDocumentsAndroid` returns. The other install path in this form calls the method as a plain statement, so it compiles unchanged and may go on ignoring the result. The `out` values of the copy stay unused. This means that true says the copy ran to its end, not that every document was found.

With the new lines, a null `verInfo` leaves `packageUnreadable` false, and the user reads "Android client not installed", which is true. A downloaded file whose name cannot be read sets `packageUnreadable` to true and still gets the corrupt file text. With `hasBase` true and `android.Connected` false, `databaseSent` is false and the warning "The database not sent to the device!" appears in place of the success message.

I reuse the existing texts because each one is tied to a translation id, and I do not want to introduce an id that has no translations. The cost is that the warning also names a missing app folder as the cause, which may not be the cause when the connection failed. Its first line is still correct, and running the app on the device does no harm. Two details change for the user: the database messages now come after the progress window is closed and the install button is enabled again, and they are owned by the form, like the other messages in that block.

A test should pin down the mapping from result to message: no package info, an unreadable file, a readable package that fails to install, an install where the app folder never appears, an install where the second connection fails, an exception during the copy, and full success. Each case should show exactly one closing message. Only the unreadable file may mention corruption, and only a completed copy may claim that the database was sent.

@@ -538,6 +538,11 @@
 					// download.
 					packageNameApk = string.Empty;
 					bool clientInstalled = false;
+					// Set only after a downloaded file was inspected, so a missing file is not
+					// reported as a corrupt one.
+					bool packageUnreadable = false;
+					// Stays false when the copy is skipped, cannot connect or throws.
+					bool databaseSent = false;
 					if (verInfo != null &&
 						!string.IsNullOrEmpty(verInfo.FilePath))
 					{
@@ -580,7 +585,8 @@
 									// means the file could not be parsed, and installation is
 									// skipped.
 									TestPackageValidity(manager, tempPath);
-									if (!string.IsNullOrEmpty(packageNameApk))
+									packageUnreadable = string.IsNullOrEmpty(packageNameApk);
+									if (!packageUnreadable)
 									{
 										var packageName = GetAndroidClientPackageNameVariant(appDescription);
 										var source = new CancellationTokenSource();
@@ -643,7 +649,7 @@
 														}));
 														// Pushes the configuration and documents only after
 														// the app folder was found.
-														InstallBaseIfZalvaVikFolderExists();
+														databaseSent = InstallBaseIfZalvaVikFolderExists();
 													}
 													if (processForm != null)
 													{
@@ -651,20 +657,6 @@
 														{
 															processForm.Close();
 															processForm = null;
-														}));
-													}
-													if (!hasBase)
-													{
-														Invoke(new System.Action(() =>
-														{
-															MessageBox.Show(MultiLang.TR.Translate("AQoJYw-165", "The database not sent to the device!\r\nMain app folder not yet created.\r\nTo create, run the app on the device."), MultiLang.TR.Translate("AQoJZA-166", "Client app installation"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-														}));
-													}
-													else
-													{
-														Invoke(new System.Action(() =>
-														{
-															MessageBox.Show(MultiLang.TR.Translate("AQoJZw-167", "The database sent to the device!"), MultiLang.TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 														}));
 													}
 												}
@@ -719,19 +711,28 @@
 						if (Directory.Exists(tempDir))
 							Directory.Delete(tempDir);
 					}
-					// Re-enables the install button. When nothing was installed it reports the
-					// outcome: an empty packageNameApk (including when no package info was found)
-					// gives the unreadable-file message.
+					// Re-enables the install button and reports the outcome once. The
+					// unreadable-file message is only for an APK that was inspected without
+					// yielding a package name; when there was no file to inspect, the plain "not
+					// installed" message is shown. After an install, databaseSent picks the message.
 					Invoke(new System.Action(() =>
 					{
 						this.buttonInstallAdb.Enabled = true;
 						if (!clientInstalled)
 						{
 							downloadBaseClient_DownloadFileCompleted(null, new AsyncCompletedEventArgs(null, false, null));
-							if (string.IsNullOrEmpty(packageNameApk))
+							if (packageUnreadable)
 								MessageBox.Show(this, MultiLang.TR.Translate("AQoJbA-168", "Android client not installed. Failed to retrieve information from the APK file. The file may be corrupt."), MultiLang.TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK);
 							else
 								MessageBox.Show(this, MultiLang.TR.Translate("AQoJcQ-169", "Android client not installed"), MultiLang.TR.Translate("AQoJWw-160", "Install Android client"));
+						}
+						else if (!databaseSent)
+						{
+							MessageBox.Show(this, MultiLang.TR.Translate("AQoJYw-165", "The database not sent to the device!\r\nMain app folder not yet created.\r\nTo create, run the app on the device."), MultiLang.TR.Translate("AQoJZA-166", "Client app installation"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
+						else
+						{
+							MessageBox.Show(this, MultiLang.TR.Translate("AQoJZw-167", "The database sent to the device!"), MultiLang.TR.Translate("AQoJWw-160", "Install Android client"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 						}
 					}));
 					// Resumes device polling after the install attempt, whatever its outcome.
@@ -824,13 +825,15 @@
 		/// <summary>
 		/// Connects to the Android device and makes sure the app folder contains
 		/// Documents\&lt;instance id&gt;. It then copies the instance's configuration and documents
-		/// there; the out values returned by the copy are not used.
-		/// </summary>
-		void InstallBaseIfZalvaVikFolderExists()
+		/// there; the out values returned by the copy are not used. Returns true when the copy ran
+		/// to its end, and false when the device could not be connected and nothing was copied.
+		/// </summary>
+		bool InstallBaseIfZalvaVikFolderExists()
 		{
 			var deviceTempPath = string.Empty;
 			var documentsNotFound = string.Empty;
 			var deviceCaller = string.Empty;
+			var copied = false;
 			var android = new Alnotor.Warehouse.AndroidDevice(selectedInstance);
 			android.Connect();
 			if (android.Connected)
@@ -852,7 +855,9 @@
 													 selectedInstance.Id,
 				   out deviceTempPath,
 				   out documentsNotFound);
-			}
+				copied = true;
+			}
+			return copied;
 		}
 
 		/// <summary>
